Double-clicking a .ttf entry in the font panel opens a preview, but double-clicking a .fnt entry does nothing. The .fnt header (font name, encoding name and glyph width/height) is already parsed when the file is added, but it only goes to the console, where a user never sees it. Double-clicking a .fnt entry should show that header information, so the user can check which bitmap font and encoding they loaded before using it in a widget. The .ttf preview, the console output and everything that is stored for the entry should stay as they are.

When a font is added, SetFontByPath looks only at the extension. A name ending in .TTF gets a size check. Any other name goes through GetFntStreams, and the ArrayList it returns is stored in the label's Tag: the InfoFont header at index 0 and a MemoryStream over the whole file at index 1. GetFntStreams also decodes the font name and the encoding name as GB2312 from the bytes at NameStart, but only to print them together with DataOffset and the width and height. FontItem_DoubleClick starts with a check: if the label's Name does not end in .TTF, it returns. So a user who loads a .fnt file has no way in the UI to see what it contains.

Everything a summary needs is already in Tag, so there is no reason to open the file again or read the temp copy. I can get the bytes back with MemoryStream.ToArray, which ignores the stream's position. The header fields come straight from the stored InfoFont. I could rerun GetFntStreams on the temp copy instead, but that would build a second stream and print the console block again each time someone double-clicks. That is wasteful, and it also changes what shows up on the console.

The name and encoding decoding lives inline in GetFntStreams. Rather than copy it, I move it into a small private static helper that takes the byte array and the InfoFont and returns both strings through out parameters. The helper uses exactly the same Skip/Take expressions and the GB2312 encoding, so the console block in GetFntStreams prints the same text as before, and the ArrayList it returns does not change.

Then a second private method takes the label and builds the summary. It reads Tag as an ArrayList and returns quietly unless index 0 is an InfoFont and index 1 is a MemoryStream. That protects against a label whose Tag was never filled. The message holds the label's Name, the font name, the encoding name and "FONTSIZE W : x  H : y", with the same field captions as the console lines. I trim trailing NUL characters from the two names only in this message, because fixed-length name fields in a binary header are often zero-padded and the padding would look odd in a dialog. The console output keeps the raw strings. The message is shown through ErrorInfo.MessageBox.MsgSysInfo, which is how the file already shows its other messages, so the dialog looks like the rest of the program.

FontItem_DoubleClick keeps its .TTF test. The only difference is that the non-TTF branch calls the new method before it returns. The TrueType preview form, the PrivateFontCollection loading from the temp folder and all the sizes below that point stay exactly as they are. The comment there says a .fnt double-click does nothing, which will no longer be true, so I reword it. The file's header comment describes the double-click preview as reading the temp copy, which is now only true for .ttf. I adjust it to say that the .ttf preview reads the copy and that a .fnt double-click shows the name, encoding and size taken from Tag.

Here is an example. Take a .fnt entry whose header reports Width 16 and Height 16. Today, double-clicking it runs the extension test and returns, and nothing appears. With the new lines, the same double-click shows one system info message: the file name on the first line, then FONTNAME and ENCODENM with the decoded strings, then "FONTSIZE W : 16  H : 16". Double-clicking a .ttf entry still opens the 600×450 preview form, with a 540×370 group box and the 500×330 sample label inside it.

There are a few edge cases. A name with NameLen 0 gives an empty string and still shows the line. A label whose Tag is null or has some other shape shows nothing, which matches today's behaviour. The helper is private, so no caller changes. SetFontByPath, fontList and GetInstance keep their signatures and results, which matters because the tests load fonts through SetFontByPath and compare fontList results, and the example program builds a FontForm from fontList.

A test should load a .fnt file, then check that the stored Tag still holds an InfoFont and a MemoryStream and that the helper returns the same name and encoding strings the console block prints for it. Because the double-click handler is private and shows a modal message, a UI-level check would probably need the existing message-box helper that the test utilities appear to have, so that it can count and close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared panel of font files (.ttf or .fnt), each shown as a numbered label in a
  * flow panel. Adding a font copies the file into a "temp" folder under the startup path, and the
- * double-click preview reads that copy. For .fnt files, the parsed header and a byte stream are
- * kept in the label's Tag. focusName holds the name of the highlighted label; FontItem_Click sets
+ * double-click preview of a .ttf reads that copy. For .fnt files, the parsed header and a byte
+ * stream are kept in the label's Tag, and double-clicking shows the name, encoding and glyph size
+ * read from them. focusName holds the name of the highlighted label; FontItem_Click sets
  * it and btnDel_Click reads it. Adding, deleting and renumbering keep lblNum equal to the number
  * of labels.
  */
@@ -189,12 +190,8 @@
 
             InfoFont info = (InfoFont)rtgui_font.BytesToStruct(fonts,typeof(InfoFont));
 
-            // The font name is NameLen bytes starting at NameStart. The encoding name follows
-            // straight after it, and both are decoded as GB2312.
-            Byte[] name = fonts.Skip(info.NameStart).Take(info.NameLen).ToArray<Byte>();
-            Byte[] encoding = fonts.Skip(info.NameStart + name.Length).Take((int)info.EncodeNameLen).ToArray<Byte>();
-            string fontname = Encoding.GetEncoding("GB2312").GetString(name);
-            string encodename = Encoding.GetEncoding("GB2312").GetString(encoding);
+            string fontname, encodename;
+            GetFntNames(fonts, info, out fontname, out encodename);
          
             // Writes the parsed header to the console. The returned value does not depend on this
             // output.
@@ -208,6 +205,36 @@
 
         }
 
+        private static void GetFntNames(Byte[] fonts, InfoFont info, out string fontname, out string encodename)
+        {
+            // The font name is NameLen bytes starting at NameStart. The encoding name follows
+            // straight after it, and both are decoded as GB2312.
+            Byte[] name = fonts.Skip(info.NameStart).Take(info.NameLen).ToArray<Byte>();
+            Byte[] encoding = fonts.Skip(info.NameStart + name.Length).Take((int)info.EncodeNameLen).ToArray<Byte>();
+            fontname = Encoding.GetEncoding("GB2312").GetString(name);
+            encodename = Encoding.GetEncoding("GB2312").GetString(encoding);
+        }
+
+        /// <summary>
+        /// 显示点阵字体信息
+        /// </summary>
+        private void ShowFntInfo(Label item)
+        {
+            // Uses the header and bytes kept in Tag by SetFontByPath; a label without them shows
+            // nothing.
+            ArrayList parts = item.Tag as ArrayList;
+            if (parts == null || parts.Count < 2 || !(parts[0] is InfoFont) || !(parts[1] is MemoryStream))
+                return;
+            InfoFont info = (InfoFont)parts[0];
+            Byte[] fonts = ((MemoryStream)parts[1]).ToArray();
+            string fontname, encodename;
+            GetFntNames(fonts, info, out fontname, out encodename);
+            ErrorInfo.MessageBox.MsgSysInfo(item.Name + "\n"
+                + "FONTNAME : " + fontname.TrimEnd('\0') + "\n"
+                + "ENCODENM : " + encodename.TrimEnd('\0') + "\n"
+                + "FONTSIZE W : " + info.Width + "  H : " + info.Height);
+        }
+
 
         /// <summary>
         /// 双击预览字体
@@ -215,9 +242,11 @@
         private void FontItem_DoubleClick(object sender, EventArgs e)
         {
             Label item = (Label)sender;
-            // Only TTF labels open a preview. Double-clicking a .fnt label does nothing.
+            // Only TTF labels open a preview. Double-clicking a .fnt label shows its header
+            // information instead.
             if (!item.Name.ToUpper().EndsWith(".TTF"))
             {
+                ShowFntInfo(item);
                 return;
             }
             using (Form f = new Form())
